A received unit-to-host message whose command or length characters are damaged makes checksum validation throw a conversion exception instead of reporting that the checksum does not match. Such a message should simply fail validation, as other corrupted messages do. Messages with a zero checksum must keep passing.

GetCheckSum takes two ASCII characters at offset 9 for the command, and the length after it the same way, and hands them to Convert.ToByte with base 16. That works for well-formed text, but Convert.ToByte throws when the characters are not a hex number. ValidateCheckSum calls GetCheckSum without any protection, so damage in exactly those four bytes escapes as an exception, although the method exists to answer whether a message is intact. Its boolean result should cover this case too.

I want to test the four characters in ValidateCheckSum before the sum is computed. Catching FormatException there would be shorter, but it misses a pair such as "-1", which raises ArgumentException, and it lets "+C" through, because a leading plus sign is accepted. Making GetCheckSum return some substitute value is worse: any byte could equal the received checksum, and the method probably also serves outgoing messages, where bad characters should stay loud. Uri.IsHexDigit already accepts both upper and lower case, so no parsing of my own is needed.

With the command characters "0C", both the present and the new logic fold 0x0C into the sum and compare as usual. With "0G", validation throws FormatException today and will return false. With "+C", the present code decodes 0x0C and can accept the message; it will now be rejected, which is right, since that is not a two-digit hex field.

The test belongs after the zero bypass, so a message with checksum 0 still passes whatever its command characters are. Buffers too short to hold these offsets still raise an exception, though its type may differ; I leave that alone. Tests should pin a valid message, a lower-case one, a non-hex character at each of offsets 9 to 12 with a non-zero checksum, and the zero bypass with a damaged command. Whether field parsing rejects some of these messages earlier still has to be checked.

@@ -88,6 +88,8 @@
                 checkSum ^= Buffer[i];
             }
 
+            // Both conversions below throw on characters that are not hex digits, so
+            // ValidateCheckSum checks a received message for them first.
             //Command
             checkSum ^= Convert.ToByte(System.Text.Encoding.ASCII.GetString(Buffer, 9, 2), 16);
 
@@ -118,9 +120,30 @@
                 return true; //0 is the bypass value for the checksum.  Always pass checksum if 0!
             }
 
+            // Damaged command or length characters cannot be summed, so the message is not valid.
+            if (!HasHexCommandAndLength())
+            {
+                return false;
+            }
+
             byte checkSum = GetCheckSum();
 
             return (checkSum == bytExpectedCheckSum);
+        }
+
+        /// <summary>
+        /// Tells whether the command and length characters at offsets 9 to 12 are all hex digits.
+        /// </summary>
+        private bool HasHexCommandAndLength()
+        {
+            for (int i = 9; i < 13; i++)
+            {
+                if (!Uri.IsHexDigit((char)Buffer[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #region IXmlSerializable Members
